A text can embed a reference to a user field that belongs to a different drawing object. Editing or updating such a reference currently looks for the field on the text object itself. The wrong object is asked, so the real field is neither edited nor recalculated, and a field with the same name on the text could be touched instead.

Both operations should act on the object that owns the field. If that object cannot be opened, editing should report failure without showing the dialog, and updating should skip the recalculation. References to the text's own fields must behave as they do now.

A reference carries two facts about where its value comes from: `SourcePropertyName` and `SourceObjectId`. `MakeSourceObjectVisible` already honours the second. A null source id means the field sits on the text object, so the target is shown, and any other id is shown as it is. `EditField` and `Update` only honour the first fact. Once they have the reference info, they call `_mtext.EditField` and `_mtext.UpdateField` with the property name, whatever the source id says.

That is harmless while the field lives on the text object, but wrong as soon as `SourceObjectId` names something else. The name is then looked up on an object that does not own the field. Most likely nothing is found, and the edit fails or the recalculation does nothing. The worse case is a text that happens to have a field of the same name: the dialog then opens on that unrelated field. I know the program also has a command that picks a reference from the drawing, so references with a foreign source are probably an ordinary case, though whether that path produces user field references still has to be checked.

Take a text T with a reference whose property is the user field "Area" and whose source id is another object S. Today editing calls `EditField("Area", ...)` on T, and updating calls `UpdateField("Area")` on T, so S is never recalculated and the value read afterwards may be stale. With the change both calls go to S. Now take the same reference with a null source id. Today both calls go to T, and afterwards they still go to T, because a null id resolves to the target.

The rule for choosing the object already exists as a conditional expression in `MakeSourceObjectVisible`. I could copy it into the other two methods, but three copies of one rule is how the two operations would drift from navigation again. I prefer a small private helper, `ResolveSourceObjectId`, which takes the reference info and the target id and returns the id to work on. Navigation then uses the same helper and shows exactly the object it shows today.

The helper returns an id rather than an opened entity. Navigation only needs the id for `MakeObjectVisible`, while the field operations need an `McDbEntity` and can get one through `GetObjectOfType`. Rejecting references with a foreign source would be simpler, but it would leave the user unable to edit a field that the reference plainly identifies. The reference info itself still has to be read from the text object, since the reference is registered there, so `_mtext` keeps that role.

The new edge case is a source that cannot be opened as an entity, for example because it was erased. In `EditField` there is nothing to show a dialog for, so returning false is the honest answer, and it matches how the method treats its other failures. In `Update` I do not want to return early: recalculation is only preparation for `GetValue`, so I skip it and let the value lookup decide the outcome. Falling back to the text object in either place would bring the original mistake back.

One consequence deserves attention: editing through a text can now modify a different object in the drawing. That is what a reference to a foreign field means, but it may matter if the source object is locked. I expect `EditField` on the entity to refuse in that situation and return false, which is passed on as before; this still has to be checked against the drawing engine.

A test should use two objects that both carry a field with the same name but different content, and a reference from the text to the other object's field. Editing and updating must reach only the other object, leaving the text's own field untouched. A second case with a null source id should pin that the text's field is still the one edited and recalculated. A third, with an erased source, should check that editing returns false without a dialog and that updating does not throw.

@@ -98,7 +98,14 @@
                 || referenceInfo.SourcePropertyType != ReferenceInfo.PropertyType.UserField)
                 return false;
 
-            if (!_mtext.EditField(referenceInfo.SourcePropertyName, hWndOwner))
+            // The field belongs to the source object, which is not always the text object itself, so
+            // the dialog is opened on the object that owns the field.
+            var _fieldOwner = ResolveSourceObjectId(referenceInfo, targetObjectId).GetObjectOfType<McDbEntity>();
+
+            if (_fieldOwner == null)
+                return false;
+
+            if (!_fieldOwner.EditField(referenceInfo.SourcePropertyName, hWndOwner))
                 return false;
 
             // Refreshes the field and copies the value into the embedded text; false can also mean
@@ -141,9 +148,7 @@
             if (!_mtext.GetReferenceInfo(embeddedReference.Id, out referenceInfo)) 
                 return;
 
-            // A null source id means the reference points at a field of the text object itself, so
-            // that object is shown instead.
-            McObjectId sourceobjectid = referenceInfo.SourceObjectId.IsNull ? targetObjectId : referenceInfo.SourceObjectId;
+            McObjectId sourceobjectid = ResolveSourceObjectId(referenceInfo, targetObjectId);
 
             McDocument document = McDocument.ActiveDocument;
 
@@ -190,9 +195,16 @@
             if (!_mtext.GetReferenceInfo(embeddedReference.Id, out referenceInfo))
                 return false;
 
-            // User fields are recalculated first so that GetValue reads the current value.
+            // User fields are recalculated first so that GetValue reads the current value. The
+            // recalculation runs on the object that owns the field; if that object cannot be opened,
+            // it is skipped and GetValue decides the result.
             if (referenceInfo.SourcePropertyType == ReferenceInfo.PropertyType.UserField)
-                _mtext.UpdateField(referenceInfo.SourcePropertyName);
+            {
+                var _fieldOwner = ResolveSourceObjectId(referenceInfo, targetObjectId).GetObjectOfType<McDbEntity>();
+
+                if (_fieldOwner != null)
+                    _fieldOwner.UpdateField(referenceInfo.SourcePropertyName);
+            }
 
             string newValue = null;
 
@@ -206,5 +218,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Определение объекта, которому принадлежит свойство, указанное во внешней ссылке.
+        /// </summary>
+        /// <param name="referenceInfo">Информация о внешней ссылке.</param>
+        /// <param name="targetObjectId">Идентификатор объекта, содержащего многострочный текст.</param>
+        /// <returns>
+        /// Идентификатор объекта-источника либо самого текстового объекта, если источник не указан.
+        /// </returns>
+        private static McObjectId ResolveSourceObjectId(ReferenceInfo referenceInfo, McObjectId targetObjectId)
+        {
+            // A null source id means the reference points at a field of the text object itself.
+            return referenceInfo.SourceObjectId.IsNull ? targetObjectId : referenceInfo.SourceObjectId;
+        }
     }
 }
